Two shutter settings, the change-direction time and the delay time, are sent in milliseconds, yet the command takes and returns every value only as text. Each caller must convert a length of time itself, and a wrong unit or format goes out unnoticed. Let callers give either setting as a TimeSpan and read it back as one. Fractions of a millisecond are dropped. Negative times, times too long for a 32-bit millisecond count, and settings not in milliseconds are refused. Reading yields null when there is no such time. Existing text use and the telegram stay as they are.

The class carries a setting name and a value, and both are plain strings. The header comment says so outright: any name and any value are stored and sent without a check. That is reasonable for a general carrier, but two of the public names, ConfigChangeDirTimeinMs and ConfigDelayTimeInMs, state a unit in their text. For those two the meaning of the value is known here, and nothing in the class helps a caller get it right.

The weak spot shows with a caller who holds a TimeSpan of one and a half seconds for DelayTimeInMs. The present constructor wants a string, so the obvious move is ToString(), which gives "00:00:01.5000000". The constructor assigns that to Value as it stands, and the telegram carries it. A caller who passes the number of seconds gets "1.5" or "1,5" depending on culture, and that is stored just as quietly. With the new constructor the same TimeSpan becomes "1500", written with the invariant culture.

I want this as a second constructor beside the string one, chained to it, so that assigning the command code, channel, name and value stays in one place. The fifth argument is a TimeSpan instead of a string, and since TimeSpan is a struct, even a literal null still binds to the string version. The factory builds this command from a raw data string through the parsing constructor, and that path does not change.

The alternative would be to validate inside the existing constructor or the Value setter. I decide against it, because text that is accepted today would start to fail, and the header promises free text. Converting for all the time settings is tempting too, but TimeToHeightDn, TimeToHeightUp, TimeToLamPosDn and TimeToLamPosUp do not say which unit they use. Guessing milliseconds there could be wrong by a large factor, so the new constructor refuses them with an ArgumentException, and the same goes for DirChange or any unknown name.

The conversion works on ticks, dividing by TicksPerMillisecond, so no floating point rounding can turn 300 ms into 299. A remainder below one millisecond is dropped, so 2.5 ms is sent as "2". Negative spans raise ArgumentOutOfRangeException, and the test is on the span itself, because minus half a millisecond would otherwise divide to zero and pass. The upper limit is int.MaxValue milliseconds, which is a bit under 25 days and far beyond any delay I would expect for a shutter.

For reading I add ValueAsTimeSpan, a nullable property computed from the current Config and Value. With DelayTimeInMs and "250" the present class offers only the string "250"; the new property gives a span of 250 ms. With "2.5", "-5" or an empty value it gives null, because only plain digits are accepted. It also gives null when Config is not one of the two millisecond names. I prefer null to an exception here, since a parsed telegram may legitimately hold any text, and Value stays available for the raw form. The int limit on both sides means that whatever the new constructor writes can be read back.

One small private check decides which names are in milliseconds, and both directions use it, so they cannot drift apart. It compares exactly, including case, against the constants. A short comment at the constants marks the pair that qualifies, which matters if another setting with a known unit joins the list. The header comment also has to change, because the claim that nothing is checked no longer holds for the new constructor. PrepareDataBody keeps writing Config as it is, so the wire format is untouched.

Tests should pin down that 1.5 seconds with each of the two names yields Value "1500" and reads back as the same span. They should cover zero, a dropped fraction, a negative span, a span just past the upper limit, and TimeToHeightDn being refused. On the reading side I would check "250", "2.5", a digit string too large for an int, and a non-millisecond name holding "250", where only the first gives a span. A last case should confirm that the string constructor still accepts arbitrary text.

@@ -1,8 +1,10 @@
 /*
  * Command telegram that sets one named shutter setting for a channel, sent as ASCFG with the
  * setting name in CFG and its value in V. The public Config constants list the names callers can
- * use. The class stores and sends any name and value as plain strings without checking them. Both
- * parameters are required when parsing, and there is no JSON step.
+ * use. The class stores and sends any name and value as plain strings without checking them. Only
+ * the constructor that takes a TimeSpan checks its input: it accepts the millisecond settings
+ * alone, and ValueAsTimeSpan reads them back. Both parameters are required when parsing, and there
+ * is no JSON step.
  */
 namespace KissNetData.Command
 {
@@ -15,6 +17,7 @@
         public const string ConfigTimeToHeightUp = "TimeToHeightUp";
         public const string ConfigTimeToLamPosDn = "TimeToLamPosDn";
         public const string ConfigTimeToLamPosUp = "TimeToLamPosUp";
+        // these two are in milliseconds and can be given as TimeSpan, see IsMillisecondConfig
         public const string ConfigChangeDirTimeinMs = "ChangeDirTimeInMs";
         public const string ConfigDelayTimeInMs = "DelayTimeInMs";
         public const string ConfigDirChange = "DirChange";
@@ -33,6 +36,13 @@
             Channel = channel;
             Config = config;
             Value = value;
+        }
+
+        // Sets a millisecond setting from a length of time; a part below one millisecond is dropped.
+        public KissNetCommandShutterConfig(string addressFrom, string addressTo, int channel, string config,
+            System.TimeSpan value) :
+            this(addressFrom, addressTo, channel, config, FormatMilliseconds(config, value))
+        {
         }
 
         public KissNetCommandShutterConfig(string data) : base(data)
@@ -61,6 +71,19 @@
             set { _value = value; }
         }
 
+        // Null when Config is not a millisecond setting or Value is not a plain whole number.
+        public System.TimeSpan? ValueAsTimeSpan
+        {
+            get
+            {
+                int milliseconds;
+                if (!IsMillisecondConfig(Config) || !int.TryParse(Value, System.Globalization.NumberStyles.None,
+                        System.Globalization.CultureInfo.InvariantCulture, out milliseconds))
+                    return null;
+                return System.TimeSpan.FromMilliseconds(milliseconds);
+            }
+        }
+
         public override void PrepareDataBody()
         {
             CommandData = string.Empty;
@@ -84,5 +107,21 @@
         {
             get { return "Command ShutterConfig"; }
         }
+
+        private static bool IsMillisecondConfig(string config)
+        {
+            return config == ConfigChangeDirTimeinMs || config == ConfigDelayTimeInMs;
+        }
+
+        private static string FormatMilliseconds(string config, System.TimeSpan value)
+        {
+            if (!IsMillisecondConfig(config))
+                throw new System.ArgumentException("Setting " + config + " is not in milliseconds", "config");
+
+            var milliseconds = value.Ticks / System.TimeSpan.TicksPerMillisecond;
+            if (value < System.TimeSpan.Zero || milliseconds > int.MaxValue)
+                throw new System.ArgumentOutOfRangeException("value");
+            return milliseconds.ToString(System.Globalization.CultureInfo.InvariantCulture);
+        }
     }
 }
